Each screenshot share runs the Facebook publish-permission login again, even when the player logged in moments earlier and a token is still held. That puts an extra dialog or app switch in front of every share. Sharing should post straight away when a logged-in session with a token already exists. It should fall back to the current login flow only when there is no usable login.

The share chain passes through checkLogin. It builds the publish_actions permission list and always calls FB.LogInWithPublishPermissions with onLoggedIn as the callback. It does this even if FB.IsLoggedIn is already true. onLoggedIn then copies the access token through handleLogin when a result came back, builds the achievement or high-score text from sharingManager, and calls sharePhoto with the stored screenshoot bytes. So the only path to the post goes through a fresh login request. On a device that means the SDK's login UI on every share. The token field already holds what the post needs once a login has succeeded, and it is cleared on logout, so there is enough state to skip that step.

I will make checkLogin look first. If FB.IsLoggedIn is true and token is not empty, it posts right away. Otherwise it runs the login exactly as today. The text-building and sharePhoto call move into their own private step. onLoggedIn still calls that step after its token check, and the shortcut in checkLogin calls it too, so both routes post the same way. I considered checking only FB.IsLoggedIn. But sharePhoto sends the token field as access_token, and that field is set only by handleLogin. If the SDK restores a session after a restart, FB.IsLoggedIn can be true while token is still null. Posting then would send no token. Requiring both conditions avoids that. I also chose not to change onLoginClick or the login flow itself. The share entry point is where the repeated dialog hurts, and the callers that start the share keep using shareScreenshoot with the same callback.

Edge cases: after processLogOut, token is null, so the next share asks for login again, which is correct. A login that was cancelled leaves whatever token was held before. If no login ever succeeded, token stays null, the shortcut is not taken, and the behaviour is unchanged. The "posting goes ahead" comment in onLoggedIn stays true. The header comment describes the chain as "init if needed, login", so it needs mending to say the login is skipped when a session with a held token already exists.

Take a first share in a fresh run, where FB.IsLoggedIn is false and token is null. Today the login dialog appears, then the photo is posted. With the change the same happens. Now take a second share in the same run after that login returned a token. Today the login dialog appears again before the post. With the change checkLogin goes directly to the post, using the same token and the same text choice driven by achievement.

A test should pin down three things. When FB.IsLoggedIn is true and token is set, a share goes straight to the me/photos post without a login call. When token is null, the login is requested even if the SDK reports a session. The text still picks shareAchievementText or shareHighScoreText according to achievement, followed by a newline and shareLink.

@@ -3,8 +3,8 @@
  * before a login. Login asks for publish_actions and keeps the returned access token in token,
  * which later posts send as a form field beside the app id. The screenshot share is a chain:
  * shareScreenshoot starts a SharingManager capture coroutine, onScreenshootTook keeps the PNG
- * bytes, then init if needed, login, a text picked by achievement and a me/photos post whose
- * outcome is shown through Alert.
+ * bytes, then init if needed, login unless a logged-in session with a held token already exists,
+ * a text picked by achievement and a me/photos post whose outcome is shown through Alert.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,14 @@
 	}
 
 	private void checkLogin(){
+		// An active session with a held token is reused, so the permission dialog only appears when
+		// there is no usable login yet; a session without a token still goes through login.
+		if (FB.IsLoggedIn && !String.IsNullOrEmpty (token)) {
+			Debug.Log ("checkLogin(): reusing session");
+			postScreenshoot ();
+			return;
+		}
+
 		var perms = new List<string>(){"publish_actions"};
 		FB.LogInWithPublishPermissions(perms, onLoggedIn);
 	}
@@ -197,6 +205,10 @@
 			Debug.Log("EMPTY RESULT");
 		}
 
+		postScreenshoot ();
+	}
+
+	private void postScreenshoot(){
 		// Text is the localized achievement or high-score line, a newline, then the share link,
 		// all read from SharingManager.
 		string text = achievement ? sharingManager.shareAchievementText + "\n" + sharingManager.shareLink : sharingManager.shareHighScoreText + "\n" + sharingManager.shareLink;
